A control model column can be saved with no custom label even when its column id has no default label, leaving nothing to display for it. Validation should reject such a column with a message pointing at the label. Columns with a custom or default label must stay valid.

ColumnLabel is an optional string, and its comment justifies that by saying the default comes from ModelControlColumns.ColumLabels. That only holds when the dictionary has an entry for the column's id. An enum property can hold any number, including one without an entry, and nothing on ColumnLabel ties the two together. A column with neither label therefore passes validation, and the trouble only appears later, probably where the label is looked up for display.

The rule depends on two properties at once, so an attribute on one of them does not express it well. Marking ColumnLabel as required would reject every column that rightly relies on its default. Restricting ColumnId to declared enum members would miss a declared member that has no default label, and would refuse an unusual id that does carry its own text. Implementing IValidatableObject on the entity lets me state the exact condition, and the data annotations namespace already in use supplies the types. I ask ColumLabels itself whether the id is present, so a default added there later is honoured without touching the rule.

Take ColumnId 999, assuming it has no default, with ColumnLabel null. Today that raises no validation error; with the rule it yields one result, attached to ColumnLabel, reading "Column id 999 has no default label, so ColumnLabel is required." The same id with the label "Site" yields nothing. A null label on an id that has a default also yields nothing. I treat an empty or whitespace label like a missing one, because it shows no text either, but only when there is no default to use instead.

The comment on ColumnLabel has to state the exception. Tests should pin those three cases plus a whitespace label on an unmapped id. ModeleControle holds these columns in its ColonnesMsg collection, so it still has to be checked that whatever validates a model also visits its columns.

@@ -10,7 +10,7 @@
 
 namespace Dalrozo.Data.Models.Patrimoine
 {
-    public class ModelControlColumnMsg : Entity
+    public class ModelControlColumnMsg : Entity, IValidatableObject
     {
         [Required]
 
@@ -31,7 +31,8 @@
 
 
         /// <summary>
-        /// Not required; the default label comes from ModelControlColumns.ColumLabels.
+        /// Optional when ModelControlColumns.ColumLabels has a default label for ColumnId;
+        /// required otherwise (see Validate).
         /// </summary>
         public string ColumnLabel { get; set; }
 
@@ -40,6 +41,21 @@
         /// </summary>
         [Required]
         public short Ordre { get; set; }
+
+        /// <summary>
+        /// Rejects a column that would have no text to show: no custom label, and no default
+        /// label for its ColumnId.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(ColumnLabel)
+                && !ModelControlColumns.ColumLabels.ContainsKey(ColumnId))
+            {
+                yield return new ValidationResult(
+                    $"Column id {ColumnId} has no default label, so ColumnLabel is required.",
+                    new[] { nameof(ColumnLabel) });
+            }
+        }
 
     }
 
